Action names are only recognized when their words run together. Text such as "Load Tree", "load-tree", "LOAD_TREE" or a name with a stray space around it is silently read as None, so a caller who writes a two-word action the natural way gets no action and no hint why. Please let action names be read regardless of letter case, white space, hyphens and underscores. Names that work today must keep giving the same kind, truly unknown text must still give None, a null name must still fail as it does now, and the names we write out must not change.

GetActionType lowercases its argument and switches on the result, and that is all the tolerance it has. The comment above it promises that "LoadTree" and "LOADTREE" both give LoadTree, so case is clearly meant not to matter. Anything else that differs from the bare lowercase name drops past the cases and leaves tmpType at its starting value, ActionTypes.None. That fallback is deliberate, as its comment about "foo" says, but it also swallows text whose meaning is obvious.

The need comes from where the text originates. A caller in the control assigns the result of GetActionType(value) straight to its actionType field, and elsewhere returns ActionTypeToString(actionType). That looks like a string property, so the text is probably typed by whoever writes the hosting page or script. A person writing a name made of two words may well put a space, a hyphen or an underscore between them. Because the fallback is None and nothing is thrown, the slip shows up only as an action that never happens.

Take "load-tree". Today ToLower leaves it as "load-tree", which differs from the "loadtree" that "LOADTREE" lowercases to, so the method returns None. With separators dropped after lowercasing, it becomes "loadtree" and the result is LoadTree. " Reset " behaves the same way: today the surrounding spaces survive ToLower and the answer is None, while afterwards the text is "reset" and the answer is RESET.

I could add more case labels for each spelling, but every two-word name would need several labels, and stray spaces at the ends could never be covered fully. Trimming alone would fix the ends and leave "Load Tree" unread. Removing the separators once, before the switch, handles every name the same way and leaves the labels alone. A new action kind then gets the tolerance without extra work. I put this in a small private helper, StripSeparators, with the question of what counts as a separator in its own IsSeparator, so the accepted set sits in one place.

The set stays narrow: white space as char.IsWhiteSpace defines it, the hyphen and the underscore. Commas, dots and other punctuation remain in the text, so "Connect,LoadTree" still matches nothing and gives None; quietly joining two names would hide a mistake of another sort. One consequence I accept is that separators are ignored wherever they stand, so "dis-connect" reads as Disconnect. I see no harm in that, since removing these characters cannot turn one action's proper name into another's.

Existing input is safe because a name without separators passes through the helper unchanged, and lowercasing still happens first with the same ToLower call. Text made only of separators, such as "--", shrinks to an empty string, which no action name equals, so it stays None just as an empty string does. Null deserves some care: ToLower is still called on the argument before the helper sees it, so a null fails at the same point with the same exception, and the comment saying so remains true.

The writing direction needs no change. Names still come out in their one fixed form, and the promise in the file's opening comment that a written name parses back to the same kind still holds. What does stop being complete is the description of the mirror: reading now accepts more than writing produces. I extend that opening comment and the summary on GetActionType so both say this. The helper uses StringBuilder, which calls for the System.Text import.

Tests should pin down "Load Tree", "load-tree", "LOAD_TREE" and " LoadTree " all giving LoadTree, next to the plain "LoadTree" and "LOADTREE" that already work. They should also hold "foo", "", "--" and "Connect,LoadTree" at None, and check that null still throws. A last case worth having takes each name that ActionTypeToString writes for the listed kinds and confirms that it reads back to the kind it came from.

@@ -1,9 +1,12 @@
 /*
  * Holds one client action kind and converts action kinds to and from their text names. The two
  * static methods mirror each other, so a name written by ActionTypeToString parses back to the
- * same kind through GetActionType.
+ * same kind through GetActionType. Reading is more lenient than writing: GetActionType ignores
+ * letter case, white space, hyphens and underscores, while ActionTypeToString always writes the
+ * one fixed form of a name.
  */
 using System;
+using System.Text;
 
 namespace FlexTime.Client
 {
@@ -72,7 +75,9 @@
 
         /// <summary>
         /// Input is lowercased before matching, so "LoadTree" and "LOADTREE" both give LoadTree,
-        /// and "Reset" round-trips to RESET.
+        /// and "Reset" round-trips to RESET. White space, hyphens and underscores are dropped too,
+        /// so "Load Tree", "load-tree" and "LOAD_TREE" also give LoadTree. Any other punctuation
+        /// is kept and makes the text unrecognized.
         /// </summary>
         public static ActionTypes GetActionType(string type)
         {
@@ -81,7 +86,9 @@
             ActionTypes tmpType = ActionTypes.None;
 
             // A null argument throws here, since ToLower is called on it.
-            switch (type.ToLower())
+            string tmpName = StripSeparators(type.ToLower());
+
+            switch (tmpName)
             {
                 case "none":
                     tmpType = ActionTypes.None;
@@ -112,6 +119,34 @@
             return tmpType;
         }
 
+        /// <summary>
+        /// Removes every separator from the name, wherever it stands, so "load tree" becomes
+        /// "loadtree". A name without separators comes back with the same text.
+        /// </summary>
+        private static string StripSeparators(string name)
+        {
+            StringBuilder tmpStr = new StringBuilder(name.Length);
+
+            foreach (char letter in name)
+            {
+                if (!IsSeparator(letter))
+                {
+                    tmpStr.Append(letter);
+                }
+            }
+
+            return tmpStr.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the character may stand between the words of an action name without
+        /// changing its meaning.
+        /// </summary>
+        private static bool IsSeparator(char letter)
+        {
+            return char.IsWhiteSpace(letter) || letter == '-' || letter == '_';
+        }
+
         #endregion
     }
 
